The statistics error report, BledyStatystyk.xml, does not report errors. It lists every item with its weight, tooltip text and description, just like the weight report, and the normal report run never produces it. Whoever fixes items only gets one run-together error text per item.

BledyStatystyk.xml should contain only the faulty items, by group and rarity. For each wrong statistic it should give the item's value, the tooltip text found and what kind of mismatch it is, plus a count per statistic. The normal run should write it too, after the two existing reports, whose contents stay unchanged.

The method DrukujRaportBledowStatystyk promises a report of statistic errors, but its body never touches the Errors list. It walks Dziennik, which holds every item, and writes an Item element with Grupa, Klucz and WAGA, then a Statystyki child of tooltip infos and an Opis child with the translated description. Its own comment admits that the layout is the same as RaportWag and that DrukujRaport does not call it. An item with perfectly matching statistics therefore appears exactly like a broken one.

The knowledge that is missing from this file does exist at one moment. CheckErrors works out, for each statistic of an item, whether a tooltip line of the same name was found and whether the value agreed. It then folds all of that into one string, _error, and the returned object carries only that string beside the item and its two components. Once the method returns, nobody can ask which statistic failed without taking the text apart again.

The constructor also gives a hint about where this belongs. It calls ZnajdzErrory after WypelnDziennik, yet ZnajdzErrory is an empty method. That is a natural place to arrange the collected errors for printing, because by then the Errors list is complete and nothing else has to be walked.

I want the structured facts to leave CheckErrors together with the text. Parsing the text in the printing method is the alternative that needs the least change in the check itself, but it ties the report to the wording of a message and still cannot recover the tooltip text, which is never put into that message. Running the comparison a second time while printing would duplicate the matching rules and invite the two copies to drift apart. So each failing statistic gets its own small record with the type name, the item's value, the kind of mismatch and the raw tooltip texts, and the result object holds a list of these records.

The kinds need some care. The two existing flags separate a missing name from a wrong value, but a wrong value hides two different situations. When TryParse fails, the loop continues with the name marked as found and the value unmatched, which looks the same as a value that was read and simply differs. The person correcting the item does different things in these cases, so I add a third array that becomes true only once some same-named line has been parsed. The order of the checks then matters: no name first, unreadable second, different value as what remains.

Take a statistic with value 10 whose only same-named tooltip line reads "brak". Today the name flag becomes true, parsing fails, and the loop goes on with the value flag still false, so the item gets a text block and the tooltip's "brak" is left out of it. With the new lines the same flags are set, "brak" is kept in the list for that statistic, the parsed flag stays false, and the record says NieczytelnaWartosc with value 10 and one Tooltip child containing "brak". If the line reads "12" instead, it is parsed, the values differ, and the record says InnaWartosc with "12" beside it.

A statistic with no same-named line at all gives a record of kind BrakStatystyki with an empty list, so its Blad element has no Tooltip children. Several same-named lines are also possible, since the loop examines them all. I keep every text in tooltip order. If one of them is unreadable and another parses but differs, the kind is InnaWartosc, because there is at least one real number to compare, and the unreadable text is still there to be seen.

A statistic that passes both checks never reaches the block where records are created, even though texts may have been gathered for it on the way. The record list and the text blocks are therefore built under the same condition and always have the same number of entries. I leave the condition and the concatenation of the text alone, so the existing error text is the same as before. That matters because the existing item report should not change its contents.

For the grouping I use the item's own Grupa and Rarity. The error text already names the item by _Item.Grupa, so an entry in the new file sits under the same group that the text mentions. The old body took the group from the keys of Dziennik instead. If an item's Grupa ever disagrees with the container that holds it, the two files would probably place it differently, and that is worth knowing, but agreeing with the error text seems the better choice for an error report. Groups and rarities without faults simply get no element.

The summary at the top answers the question of which statistic goes wrong most often. While ZnajdzErrory files the entries, it also collects the records under their type name. The printing step writes one Statystyka element per type with a total and one attribute for each kind, so a kind that never occurs appears as 0 instead of being absent. Using the type name as the key is enough, since only the name is printed. An item with two faulty statistics is one item in the root's Iloscitemow but two records in the summary, which is why the two attributes have different names.

DrukujRaport should write the new file itself, otherwise it stays as forgotten as it is now. I put the call at the very end, after the item report is flushed and closed. Both existing files are then complete before the third is started, and a failure in the third cannot cost anyone the other two. The game console creates the report object and calls DrukujRaport with its path, so it gains one more file without any change on its side. The method remains public with the same signature, so it can still be called alone.

What goes away is the listing of healthy items, together with the tooltip infos and descriptions in this one file. The summary of DrukujRaportWag says that the weight report carries the same Statystyki and Opis children, so nothing is really lost. As a side effect the error report no longer asks LangMenager for translations. I add the object's name to each item, because a prefab is found by that name when it has to be corrected, and every entry that reaches this file comes from an item whose object was present during the check.

With no errors the file still comes out well formed: a root with Iloscitemow 0, an empty Podsumowanie and no groups. I prefer that to skipping the file, since a stale file from an earlier run would otherwise look like a current result. Several comments become false along the way and have to follow: the header that speaks of two files, the summary of DrukujRaport, and the constructor note about which collections WypelnDziennik writes into.

A test should build items covering four cases: a matching statistic, a missing name, an unreadable text and a differing value. It should pin down that only the last three give records, each with the right kind and texts, and that the combined error text is unchanged. A second check should read BledyStatystyk.xml and confirm that the healthy item is absent and that the per-kind counts add up to each Iloscbledow. An item with two faulty statistics is the useful extra case, because it shows the difference between counting items and counting faults.

@@ -2,8 +2,9 @@
  * Builds a report of every item in the item database. The constructor walks each container, files
  * each item under its group and rarity, checks each item's stat component against its tooltip
  * component, and sums the absolute numeric tooltip values per statistic, both per group and rarity
- * and across all groups. DrukujRaport then writes two XML files to the given drive: first the
- * weight listing, then the error list and the per-statistic totals split by group.
+ * and across all groups. DrukujRaport then writes three XML files to the given drive: first the
+ * weight listing, then the error list and the per-statistic totals split by group, and last the
+ * detailed statistic errors of the faulty items.
  * GameConsolaRaportCue keeps parallel lists for one statistic, and FiltrujGrupy narrows them to
  * one group. All data is gathered once, in the constructor, so the report shows the database as it
  * was at that moment.
@@ -58,6 +59,17 @@
     /// </summary>
     List<GameConsolaRaportErrors> Errors;
 
+    /// <summary>
+    /// The entries of Errors keyed by the item's own group and then by its rarity. Only groups and
+    /// rarities with at least one faulty item have a key.
+    /// </summary>
+    Dictionary<EItemGroup, Dictionary<EItemRarity, List<GameConsolaRaportErrors>>> BledyGrup;
+
+    /// <summary>
+    /// Every single mismatch of all items, keyed by the name of the statistic type.
+    /// </summary>
+    Dictionary<string, List<GameConsolaRaportBlad>> BledyTypow;
+
 
     public GameConsolaRaport()
     {
@@ -66,8 +78,11 @@
         Podsumowanie = new Dictionary<ETooltipStatystka, GameConsolaRaportCue>();
         Errors = new List<GameConsolaRaportErrors>();
         
-        // The collections must exist before this call, because WypelnDziennik writes into all four
-        // of them.
+        BledyGrup = new Dictionary<EItemGroup, Dictionary<EItemRarity, List<GameConsolaRaportErrors>>>();
+        BledyTypow = new Dictionary<string, List<GameConsolaRaportBlad>>();
+
+        // The collections must exist before these calls. WypelnDziennik writes into the first four,
+        // and ZnajdzErrory then sorts the finished Errors list into the last two.
         WypelnDziennik();
         ZnajdzErrory();
       
@@ -218,7 +233,7 @@
 
     /// <summary>
     /// _Dysk is a drive letter, and ":" is appended to build the root path. RaportWag.xml is
-    /// written first, then RaportItemow.xml.
+    /// written first, then RaportItemow.xml, then BledyStatystyk.xml.
     /// </summary>
     public void DrukujRaport(string _Dysk)
     {
@@ -307,6 +322,9 @@
         ww.WriteEndDocument();
         ww.Flush();
         ww.Close();
+
+        // Last, so that both other files are already complete when this one is started.
+        DrukujRaportBledowStatystyk(_Dysk);
     }
     /// <summary>
     /// Writes one element per group, then one per rarity, then an Item with group, key and weight.
@@ -395,68 +413,28 @@
     public void DrukujRaportBledowStatystyk(string _Dysk)
     {
 
-        // Writes BledyStatystyk.xml with the same layout as RaportWag. DrukujRaport does not call
-        // it, so it has to be called on its own.
+        // Writes BledyStatystyk.xml: the number of faulty items, a count of mismatches per
+        // statistic, and then only the faulty items by group and rarity. Without any errors the
+        // file is still written, with a count of 0 and no groups.
         XmlWriterSettings xmlsettings = new XmlWriterSettings();
         xmlsettings.Indent = true;
 
         XmlWriter ww = XmlWriter.Create(_Dysk + "://BledyStatystyk.xml", xmlsettings);
         ww.WriteStartDocument();
         ww.WriteStartElement("BledyStatystyk");
-
-
-
-        foreach (KeyValuePair<EItemGroup, Dictionary<EItemRarity, List<GameItem>>> group in Dziennik)
+        ww.WriteAttributeString("Iloscitemow", Errors.Count.ToString());
+
+        DrukujPodsumowanieBledow(ww);
+
+        foreach (KeyValuePair<EItemGroup, Dictionary<EItemRarity, List<GameConsolaRaportErrors>>> group in BledyGrup)
         {
             ww.WriteStartElement(group.Key.ToString());
-            Dictionary<EItemRarity, List<GameItem>> konter = group.Value;
-            foreach (KeyValuePair<EItemRarity, List<GameItem>> ite in konter)
+            foreach (KeyValuePair<EItemRarity, List<GameConsolaRaportErrors>> ite in group.Value)
             {
                 ww.WriteStartElement(ite.Key.ToString());
-                List<GameItem> tab = ite.Value;
-
-                for (int i = 0; i < tab.Count; i++)
-                {
-                    var itab = tab[i];
-                    ItemTooltipInfo tt = null;
-                    if (itab.Obiket_Itemu != null)
-                    {
-                        tt = itab.Obiket_Itemu.GetComponent<ItemTooltipInfo>();
-
-
-                    }
-
-
-                    ww.WriteStartElement("Item");
-
-                    ww.WriteAttributeString("Grupa", group.Key.ToString());
-                    ww.WriteAttributeString("Klucz", itab.Klucz);
-                    ww.WriteAttributeString("WAGA", itab.Waga.ToString());
-
-                    if (tt != null)
-                    {
-                        var tooltipstat = tt.Statystyki;
-                        string str = string.Empty;
-                        for (int r = 0; r < tooltipstat.Count; r++)
-                        {
-                            str += tooltipstat[r].GetInfoSmall() + " | ";
-                        }
-                        ww.WriteStartElement("Statystyki");
-                        ww.WriteAttributeString("Rarity", ite.Key.ToString());
-                        ww.WriteString(str);
-                        ww.WriteEndElement();
-                    }
-
-
-                    string opis = LangMenager.Instance.GetLangString(itab.WyswietlanyOpis);
-                    if (!string.IsNullOrEmpty(opis))
-                    {
-                        ww.WriteStartElement("Opis");
-                        ww.WriteString(opis);
-                        ww.WriteEndElement();
-                    }
-
-                    ww.WriteEndElement();
+                for (int i = 0; i < ite.Value.Count; i++)
+                {
+                    DrukujBledyItemu(ww, ite.Value[i]);
                 }
                 ww.WriteEndElement();
             }
@@ -469,7 +447,97 @@
         ww.Close();
     }
 
+    /// <summary>
+    /// Writes one Statystyka element per faulty statistic type, with the total number of
+    /// mismatches and one attribute per kind of mismatch. Kinds that never occur are written as 0.
+    /// </summary>
+    void DrukujPodsumowanieBledow(XmlWriter ww)
+    {
+        ww.WriteStartElement("Podsumowanie");
+        foreach (KeyValuePair<string, List<GameConsolaRaportBlad>> typ in BledyTypow)
+        {
+            ww.WriteStartElement("Statystyka");
+            ww.WriteAttributeString("Typ", typ.Key);
+            ww.WriteAttributeString("Iloscbledow", typ.Value.Count.ToString());
+            foreach (EGameConsolaRaportRodzaj rodzaj in System.Enum.GetValues(typeof(EGameConsolaRaportRodzaj)))
+            {
+                int ile = 0;
+                for (int i = 0; i < typ.Value.Count; i++)
+                {
+                    if (typ.Value[i].Rodzaj == rodzaj)
+                    {
+                        ile++;
+                    }
+                }
+                ww.WriteAttributeString(rodzaj.ToString(), ile.ToString());
+            }
+            ww.WriteEndElement();
+        }
+        ww.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one Item with a Blad child per mismatch. Each Blad holds the raw text of every
+    /// tooltip line with the same name, so it has no children when there is no such line.
+    /// </summary>
+    void DrukujBledyItemu(XmlWriter ww, GameConsolaRaportErrors _err)
+    {
+        var itab = _err.Item;
+
+        ww.WriteStartElement("Item");
+        ww.WriteAttributeString("Grupa", itab.Grupa.ToString());
+        ww.WriteAttributeString("Klucz", itab.Klucz);
+        ww.WriteAttributeString("WAGA", itab.Waga.ToString());
+        // Items without a game object never get an entry in Errors.
+        ww.WriteAttributeString("Obiekt", itab.Obiket_Itemu.name);
+
+        for (int i = 0; i < _err.Bledy.Count; i++)
+        {
+            var blad = _err.Bledy[i];
+            ww.WriteStartElement("Blad");
+            ww.WriteAttributeString("Typ", blad.Typ);
+            ww.WriteAttributeString("Rodzaj", blad.Rodzaj.ToString());
+            ww.WriteAttributeString("Wartosc", blad.Wartosc);
+            for (int j = 0; j < blad.LinieTooltipa.Count; j++)
+            {
+                ww.WriteElementString("Tooltip", blad.LinieTooltipa[j]);
+            }
+            ww.WriteEndElement();
+        }
+        ww.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Sorts the finished Errors list into BledyGrup and BledyTypow. The group is the item's own
+    /// Grupa, the same one that its error text names.
+    /// </summary>
     void ZnajdzErrory() {
+        for (int i = 0; i < Errors.Count; i++)
+        {
+            var er = Errors[i];
+            EItemGroup grupa = er.Item.Grupa;
+            EItemRarity rt = er.Item.Rarity;
+
+            if (!BledyGrup.ContainsKey(grupa))
+            {
+                BledyGrup.Add(grupa, new Dictionary<EItemRarity, List<GameConsolaRaportErrors>>());
+            }
+            if (!BledyGrup[grupa].ContainsKey(rt))
+            {
+                BledyGrup[grupa].Add(rt, new List<GameConsolaRaportErrors>());
+            }
+            BledyGrup[grupa][rt].Add(er);
+
+            for (int j = 0; j < er.Bledy.Count; j++)
+            {
+                var blad = er.Bledy[j];
+                if (!BledyTypow.ContainsKey(blad.Typ))
+                {
+                    BledyTypow.Add(blad.Typ, new List<GameConsolaRaportBlad>());
+                }
+                BledyTypow[blad.Typ].Add(blad);
+            }
+        }
     }
 
 }
@@ -521,8 +589,39 @@
 }
 
 /// <summary>
+/// Kind of mismatch: no tooltip line with that name, a line whose value is not a number, or a
+/// readable value that differs from the item's.
+/// </summary>
+public enum EGameConsolaRaportRodzaj
+{
+    BrakStatystyki,
+    NieczytelnaWartosc,
+    InnaWartosc
+}
+
+/// <summary>
+/// One failing statistic of one item. Wartosc is the item's own value, and LinieTooltipa holds the
+/// raw text of each tooltip line with the same name.
+/// </summary>
+public class GameConsolaRaportBlad
+{
+    public string Typ;
+    public string Wartosc;
+    public EGameConsolaRaportRodzaj Rodzaj;
+    public List<string> LinieTooltipa;
+
+    public GameConsolaRaportBlad(string _Typ, string _Wartosc, EGameConsolaRaportRodzaj _Rodzaj, List<string> _Linie)
+    {
+        Typ = _Typ;
+        Wartosc = _Wartosc;
+        Rodzaj = _Rodzaj;
+        LinieTooltipa = _Linie;
+    }
+}
+
+/// <summary>
 /// Result of comparing an item's ItemStatystyka values with its tooltip lines. Error holds one
-/// bracketed block per failing statistic.
+/// bracketed block per failing statistic, and Bledy holds the same failures as separate entries.
 /// </summary>
 public class GameConsolaRaportErrors
 {
@@ -530,6 +629,7 @@
     public ItemStatystyka Statystyka;
     public ItemTooltipInfo Tooltip;
     public string Error = string.Empty;
+    public List<GameConsolaRaportBlad> Bledy = new List<GameConsolaRaportBlad>();
     /// <summary>
     /// Returns null when the item has no object, when either component or its list of statistics is
     /// missing, or when every statistic passes both checks.
@@ -572,10 +672,16 @@
         // Despite the names, true means OK. errorBazowy marks that a tooltip line with the same
         // name exists, and errorStatystyki marks that one such line also has the same value.
         bool[] errorStatystyki = new bool[Stats.Length];
+        // odczytane marks that at least one same-named tooltip line held a readable number, and
+        // linieTooltipa keeps the raw text of all such lines.
+        bool[] odczytane = new bool[Stats.Length];
+        List<string>[] linieTooltipa = new List<string>[Stats.Length];
         for (int i = 0; i < errorBazowy.Length; i++)
         {
             errorBazowy[i] = false;
             errorStatystyki[i] = false;
+            odczytane[i] = false;
+            linieTooltipa[i] = new List<string>();
             
         }
         
@@ -613,11 +719,13 @@
                     if (!inflooked && StatTolower == InfToLower)
                     {
                         errorBazowy[i] = true;
+                        linieTooltipa[i].Add(inf.Wartosc);
                         string _val = GetFreeString(inf.Wartosc);
                         float _val2;
                         // An unparseable value leaves the name marked as found but the value
                         // unmatched, so only a parameter error is reported.
                         if (!float.TryParse(_val, out _val2)) continue;
+                        odczytane[i] = true;
 
 
                         // Values are compared truncated to two decimals, e.g. tooltip "2.5s" and a
@@ -642,11 +750,23 @@
         // A statistic failing either check adds one block naming the item's group and key, plus a
         // note for each failed check. All blocks are concatenated into a single string.
         string _error = string.Empty;
+        List<GameConsolaRaportBlad> _bledy = new List<GameConsolaRaportBlad>();
         for (int i = 0; i < errorBazowy.Length;i++)
         {
             var st = Stats[i];
             if(!errorBazowy[i] || !errorStatystyki[i])
             {
+                EGameConsolaRaportRodzaj _rodzaj = EGameConsolaRaportRodzaj.InnaWartosc;
+                if (!errorBazowy[i])
+                {
+                    _rodzaj = EGameConsolaRaportRodzaj.BrakStatystyki;
+                }
+                else if (!odczytane[i])
+                {
+                    _rodzaj = EGameConsolaRaportRodzaj.NieczytelnaWartosc;
+                }
+                _bledy.Add(new GameConsolaRaportBlad(st.Typ.ToString(), st.Wartosc.ToString(), _rodzaj, linieTooltipa[i]));
+
                 _error += " { Blad itemu: " + _Item.Grupa.ToString()+ " " + _Item.Klucz + "  ";
                 if (!errorBazowy[i])
                 {
@@ -662,7 +782,7 @@
 
         if(!string.IsNullOrEmpty(_error))
         {
-            return new GameConsolaRaportErrors { Error = _error, Item = _Item, Statystyka = Stat, Tooltip = Inf };
+            return new GameConsolaRaportErrors { Error = _error, Item = _Item, Statystyka = Stat, Tooltip = Inf, Bledy = _bledy };
         }
 
 
